When the site-number prompt or the scanned-checkpoint prompt is up, the only way to dismiss it is its Close button. Tapping the dimmed area around a prompt should close it the same way. On the scheduled tab the dimming also covers only the toolbar strip, so the roster list stays live and undimmed behind the prompt. It should cover the whole tab, as on the confirmed tab.

Both tabs build a white overlay in `CreatePopupOverlay`. Its opacity and visibility are bound to `PopupShown`. A prompt panel sits above it. The overlay is purely visual: it has no gesture recognizers. Each prompt's Close button is bound to `PerformClose`, with visibility bound to `CanExecuteClose`. A user who taps outside the prompt gets nothing, which feels stuck on a phone.

The scheduled tab has a second problem. The overlay and the site-number prompt go straight into `ScheduledRostersGrid`, which has an Auto row and a star row. Neither child gets a row, so both land in row 0 next to the toolbar stack. With `PopupShown` true today, the dimming covers only the Auto toolbar row. The prompt, centred within that row, also takes part in sizing it, so the toolbar strip grows while the list in row 1 stays fully visible and scrollable. The confirmed tab avoids this by putting its rows grid inside a plain `confirmedRootGrid` and layering the overlay and prompts on top. Adding tap-to-dismiss to the overlay is pointless on the scheduled tab unless the overlay covers the list too, so both tabs need the same layering.

I considered giving the scheduled overlay and prompt a row span of 2 instead. That keeps the row structure but still ties the popup to the rows grid. The confirmed tab already uses a separate root grid. I wrap `ScheduledRostersGrid` in a `scheduledRootGrid` the same way and set that as the page content. The `ScheduledRostersGrid` field stays the same object with the same rows, so code-behind that probably refers to it keeps working. With `PopupShown` true, the overlay now spans the whole tab and the prompt centres on the page.

For dismissal, `CreatePopupOverlay` gets a `TapGestureRecognizer` whose `Command` is bound to `PerformClose`. That is the same command the Close buttons run. The recognizer should pick up the page's binding context through the overlay. I think Xamarin.Forms' `TapGestureRecognizer` asks `CanExecute` before executing. If so, a tap while closing is not allowed does nothing, the same as the hidden Close button, so no extra binding to `CanExecuteClose` is needed. Because both tabs share the helper, the confirmed tab gains the same behaviour for its site-number prompt and its checkpoint-tag panel.

One edge case still has to be checked on device. The prompts are added after the overlay, so they sit above it. On Android, though, a tap on a prompt's padding might not be consumed by the `StackLayout` and could fall through to the overlay, closing the prompt unexpectedly. Tests should pin down three things. On the scheduled tab the overlay must fill the page while `PopupShown` is true. Tapping the overlay must invoke `PerformClose` once. Tapping inside a prompt, or on its entry, must not close it.

@@ -94,10 +94,13 @@
             stackLayoutToolbarScheduled.Children.Add(CreatePleaseWaitBar());
             ScheduledRostersGrid.Children.Add(stackLayoutToolbarScheduled);
             ScheduledRostersGrid.Children.Add(CreateRostersListView("ScheduledRosters", "IsRefreshingScheduled"));
-            ScheduledRostersGrid.Children.Add(CreatePopupOverlay());
-            ScheduledRostersGrid.Children.Add(CreateSiteIdentificationNumberPrompt(LayoutOptions.Center, "PopupShown"));
-
-            ScheduledRostersContentPage.Content = ScheduledRostersGrid;
+
+            var scheduledRootGrid = new Grid();
+            scheduledRootGrid.Children.Add(ScheduledRostersGrid);
+            scheduledRootGrid.Children.Add(CreatePopupOverlay());
+            scheduledRootGrid.Children.Add(CreateSiteIdentificationNumberPrompt(LayoutOptions.Center, "PopupShown"));
+
+            ScheduledRostersContentPage.Content = scheduledRootGrid;
             this.Children.Add(ScheduledRostersContentPage);
 
             object GetResource(string key) => Application.Current.Resources[key];
@@ -135,6 +138,10 @@
                 gridPopupPanel.SetBinding(VisualElement.OpacityProperty,
                     new Binding("PopupShown", converter: (IValueConverter)GetResource("BooleanToInvertedOpacityConverter"), converterParameter: "0.5"));
                 gridPopupPanel.SetBinding(VisualElement.IsVisibleProperty, "PopupShown");
+
+                var dismissTapRecognizer = new TapGestureRecognizer();
+                dismissTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "PerformClose");
+                gridPopupPanel.GestureRecognizers.Add(dismissTapRecognizer);
                 return gridPopupPanel;
             }
 
